Looking for a parameter by name along the Next or Prev chain is wasteful. Every step builds a wrapper object, and every Name read copies the native text into a fresh string, only for both to be thrown away on a mismatch. Polling ValueString against a known text wastes a string in the same way. Callers should be able to search onward with FindNext(name) and FindPrev(name), and to test text with NameEquals and ValueStringEquals, without that garbage. Matching must agree exactly with comparing Name or ValueString by ==. Existing members keep their behaviour.

The cost I am after sits in two small expressions. Next ends in `new Parameter(nextPtr)` whenever the handle is non-zero, and Prev does the same with `prevPtr`. Name goes through `Marshal.PtrToStringUni`, which copies the native UTF-16 text into a new managed string on each read. Taken singly, these are reasonable. In a loop that steps through the chain and compares names, they add up to two short-lived objects for every parameter passed over.

Take a chain where the parameters after the current one are called "gain", "pan" and "width", and a caller wants "width". Today that takes three reads of Next and three reads of Name, so three wrappers and three strings, of which one wrapper is useful. With FindNext("width") the walk touches the same three native parameters but allocates only the wrapper for the match. If nothing matches, it allocates nothing and returns null, which is how Next already reports the end of the chain.

The walk can skip the wrappers because the native functions take a bare handle. `Parameter_prev` is declared on an IntPtr, and its siblings are called with `CppObjPtr` in the same manner, so nothing about stepping needs a managed object. FindNext and FindPrev therefore hold the current handle in a local, ask for its name pointer, and move on. The number of native calls per step is the same as in the hand-written loop, one for the name and one for the neighbour, so the saving is in allocation and copying, not in crossings.

The string goes away by comparing in place. A helper reads the native text one UTF-16 unit at a time with `Marshal.ReadInt16` and stops at the first difference. In the example, "gain" against "width" is settled by the first unit, since 'g' is not 'w', whereas Name copies all four characters before any comparison begins. In a search most candidates are mismatches, so this early exit is the common case and not a lucky one.

I considered keeping the strings instead, so that repeated Name reads would return the same object. That fits badly here: the header comment states that no value is cached on the managed side, and callers fetch wrappers through `effect.Parameter(i)`, which constructs a new one per call. A string held in a wrapper would seldom live long enough to be reused, and a held ValueString could go stale. Reading the native text each time keeps the present freshness guarantee.

I also considered letting a wrapper advance itself, replacing its own handle with the next one. That would remove the per-step object as well, but it makes a wrapper something that can change identity while another piece of code still holds it. Since `MutableParameter` derives from this class, that hazard would be inherited too. Returning a new wrapper for the match alone avoids it. A raw pointer comparison over the text would be quicker per character, but it requires unsafe code to be enabled in the project, which I would have to check, and the Marshal call is already within the library this class uses.

The comparison has to agree with what == on Name gives, including the odd corners. Name turns a zero pointer into an empty string, so the helper treats a zero pointer as equal to empty text and to nothing else. Name is never null, so a null argument matches nothing and returns false; a search for null walks to the end and returns null. The comparison is ordinal and case-sensitive, because string equality in C# is.

Length needs care in both directions. Looking for "pan" when the native name is "panorama", the loop agrees on three units and then reads the fourth, finds 'o' where the terminator should be, and returns false. Looking for "panorama" when the native name is "pan", the fourth unit read is the terminator, which ends the comparison at once. In neither case is anything read beyond the native terminator.

There is one trap in that loop. If the managed text itself contains a null character, for instance "pan" followed by '\0', a plain unit-by-unit test would find the native terminator equal to that character and carry on reading past the end of the buffer. So a zero unit inside the loop always means no match, whatever the managed character is. That also agrees with the present result: `PtrToStringUni` stops at the terminator, so Name gives "pan", which is not equal to the longer text.

ValueString has the same shape as Name: it copies the native text on each read and falls back to an empty string. A caller that polls it to see whether it still equals some known text pays for a string each time merely to get a bool. ValueStringEquals shares the helper and therefore the same rules. Here the trade is less one-sided, since a long value that does match is read unit by unit instead of being copied in bulk, so I would measure that case before recommending it for large texts. Like ValueString, it leaves the parameter's type unchecked.

Existing members stay as they are, so code that reads Name, Parent or ValueString today gets the same results and pays the same price. The gain arrives only where a loop moves over to the new calls, and I want to be plain about that. Both searches start from the neighbour and leave out the current parameter, which mirrors Next and Prev; a caller that wants to include the starting point can test it with NameEquals first. They also rely on the chain ending in a zero handle, exactly as a manual loop does.

Tests should pin agreement above all: for a set of native texts and candidates, NameEquals must return the same as Name == candidate. The set should hold an equal name, a prefix in each direction, a difference in case, an empty text, null, a character above 0x7FFF, and a candidate with an embedded null. That high character matters because ReadInt16 yields a negative number for it, hence the unchecked conversion to char. For the searches, a match at the first neighbour, one at the far end, no match, and the same name occurring twice, where the nearest must win, cover the rest.

@@ -3,7 +3,8 @@
  * value and neighbours through P/Invoke calls that take that handle. Each property makes a fresh
  * native call, so no value is cached on the managed side. Parent, Next and Prev build new wrapper
  * objects on every read, which lets a caller walk the parameter list forward or backward until a
- * zero handle turns into null.
+ * zero handle turns into null. FindNext and FindPrev do such a walk on bare handles and compare
+ * names in native memory, so a search by name allocates nothing but the wrapper it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,33 @@
         private static extern IntPtr Parameter_prev(IntPtr parameterHandle);
 
         /// <summary>
+        /// Compares null-terminated native UTF-16 text with a managed string, without copying the
+        /// native text. A zero pointer counts as empty text, and a null string matches nothing.
+        /// </summary>
+        private static bool NativeTextEquals(IntPtr nativeText, string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            if (nativeText == IntPtr.Zero)
+            {
+                return text.Length == 0;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char unit = unchecked((char)Marshal.ReadInt16(nativeText, i * sizeof(char)));
+                // The terminator ends the comparison even if text holds a null character here,
+                // so nothing behind it is ever read.
+                if (unit == '\0' || unit != text[i])
+                {
+                    return false;
+                }
+            }
+            return Marshal.ReadInt16(nativeText, text.Length * sizeof(char)) == 0;
+        }
+
+        /// <summary>
         /// A null wrapper converts to IntPtr.Zero, so an optional parameter can be passed straight
         /// to a native call.
         /// </summary>
@@ -84,6 +112,11 @@
             get => Marshal.PtrToStringUni(Parameter_name(CppObjPtr)) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gives the same result as Name == name, without creating a string.
+        /// </summary>
+        public bool NameEquals(string name) => NativeTextEquals(Parameter_name(CppObjPtr), name);
+
         public Effect Parent
         {
             get
@@ -107,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest parameter after this one that has the given name, or null if there
+        /// is none. Only the match gets a wrapper.
+        /// </summary>
+        public Parameter FindNext(string name)
+        {
+            var handle = Parameter_next(CppObjPtr);
+            while (handle != IntPtr.Zero)
+            {
+                if (NativeTextEquals(Parameter_name(handle), name))
+                {
+                    return new Parameter(handle);
+                }
+                handle = Parameter_next(handle);
+            }
+            return null;
+        }
+
         public Parameter Prev
         {
             get
@@ -117,6 +168,23 @@
         }
 
         /// <summary>
+        /// Searches like FindNext, but towards the start of the list.
+        /// </summary>
+        public Parameter FindPrev(string name)
+        {
+            var handle = Parameter_prev(CppObjPtr);
+            while (handle != IntPtr.Zero)
+            {
+                if (NativeTextEquals(Parameter_name(handle), name))
+                {
+                    return new Parameter(handle);
+                }
+                handle = Parameter_prev(handle);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The type is read on its own, and none of ValueInt, ValueFloat or ValueString consults it
         /// before calling native code.
         /// </summary>
@@ -126,5 +194,11 @@
 
         public float ValueFloat => Parameter_valueFloat(CppObjPtr);
         public string ValueString => Marshal.PtrToStringUni(Parameter_valueString(CppObjPtr)) ?? string.Empty;
+
+        /// <summary>
+        /// Gives the same result as ValueString == value, without creating a string. Like
+        /// ValueString, it does not consult Type.
+        /// </summary>
+        public bool ValueStringEquals(string value) => NativeTextEquals(Parameter_valueString(CppObjPtr), value);
     }
 }
